The shared settings code knows which values each setting may take, such as the three for "lang", and which settings are plain on/off switches. It still offers no way to turn a user's selections into an update. Only permission choices get that treatment today, so any screen that saves settings must compare and check values by itself.

Callers should be able to pass the current settings and a set of selections by dotted path, and get back only what changed, nested as the settings are. Unsupported paths or values must be refused. Permission handling stays as it is.

The header comment sums up the gap. The class holds whitelists for shared settings and permission levels, reads values by dotted path, and builds patches for permissions only. Choices maps a path such as "lang" to its legal texts, and Booleans names the switches, among them "memory.auto" and "notify.backup". Both are private, and nothing in the class applies them to a selection. The rules for settings are written down but never enforced here.

The cost falls on whoever saves settings. That code can read a value with Get, but it has to work out for itself whether a selection differs from the stored value and whether it is legal, and it cannot consult the private tables to do so. A second copy of the rules elsewhere would drift from this one. Exposing the two tables would only move the work to each caller, so I prefer to add a SettingPatch method beside PermissionPatch and keep the tables private.

The selections need a different value type from the permission ones. A permission level is always text, while a setting is either text or a boolean. If I took strings only, I would have to turn "true" into a boolean, and a mistyped value would be hard to tell from a real one. So the new method takes JsonNode values, and IsAllowed checks the JSON type as well as the value: a switch must hold a real boolean, and a choice must hold a string from its list. Strings and booleans convert implicitly to JsonNode, so a call stays short to write.

The result should be nested, because Get walks nested objects one path segment at a time. A flat key such as "notify.backup" could not be read back through Get. A small private Set helper does the reverse walk and creates a parent object only where there is none yet. That matters when two selections share a parent: "notify.backup" and "notify.update" must both land in one "notify" object, and the second must not replace the first. Whether the receiving side merges nested objects is probably so, but it still has to be checked before a screen relies on it.

The order of the checks is deliberate. An unknown path throws first, whatever its value. Then a selection equal to the current value is skipped, and only after that is the value held against the whitelist. This lets a form send back every field, including a stored value that the list does not contain, without failing on a setting the user never touched. Moving to an unlisted value is still refused. Because the exception leaves the method, one bad entry means no result at all, not half of one.

Take a current object with "lang" set to "en" and "notify" holding "backup" set to true. Today there is no call that accepts selections for these paths, and the most a caller gets is the two stored values from Get. With the new method, selecting "ar" for "lang" and true for "notify.backup" gives an object with only "lang" set to "ar". Selecting "en" and false gives a "notify" object holding "backup" set to false, and no "lang" at all.

Refusals follow from the same input. Selecting "fr" for "lang" throws an ArgumentException, since the list holds only "zh-CN", "en" and "ar". Selecting the text "false" for "notify.backup" also throws, because it is a string and not a boolean. If the stored "lang" were already "fr", selecting "fr" again would be skipped. A setting absent from the current object counts as different from any real value, so choosing false for an unset switch is included. I want that, because an absent value may not mean off.

One trap lies in JsonNode itself: a node can have only one parent. If a caller takes a value straight out of another settings object, attaching that same node to the result would throw. I copy the value before placing it, which also leaves the caller's own objects untouched. Comparison goes through JsonNode.DeepEquals, so a value parsed from text and one created in code compare by content.

Tests should pin down the nested shape, two changes under one parent, the skipped equal value, the unlisted but unchanged value, the refusals for an unknown path, an unlisted text and a wrongly typed switch, and a value node that already belongs to another object. The present tests call Get and PermissionPatch, and I leave the behaviour of both alone, so those should hold unchanged. The header comment has to mention settings as well, or it becomes false.

@@ -1,7 +1,7 @@
 /*
  * Holds the whitelists for shared settings and permission levels, reads values from a settings
- * JsonObject by dotted path, and builds permission patches that contain only changed, whitelisted
- * choices.
+ * JsonObject by dotted path, and builds setting and permission patches that contain only changed,
+ * whitelisted choices.
  */
 using System.Text.Json.Nodes;
 
@@ -9,7 +9,7 @@
 
 public static class HoopSharedSettings
 {
-    /// <summary>选项路径的合法值。</summary>
+    /// <summary>选项路径的合法值；生成设置补丁时据此校验。</summary>
     private static readonly Dictionary<string, string[]> Choices = new(StringComparer.Ordinal)
     {
         ["lang"] = ["zh-CN", "en", "ar"],
@@ -29,6 +29,14 @@
         "notify.routine", "notify.calendar", "notify.backup", "notify.update", "desktop.multiWindow"
     ];
 
+    /// <summary>值的类型与取值是否符合该路径的白名单。</summary>
+    private static bool IsAllowed(string path, JsonNode? value)
+    {
+        if (value is not JsonValue scalar) return false;
+        if (Booleans.Contains(path)) return scalar.TryGetValue<bool>(out _);
+        return Choices.TryGetValue(path, out var allowed) && scalar.TryGetValue<string>(out var choice) && allowed.Contains(choice);
+    }
+
     /// <summary>按点分路径取值；路径不存在返回 null，不抛异常。</summary>
     public static JsonNode? Get(JsonObject config, string path)
     {
@@ -37,6 +45,19 @@
         // is not an object the node becomes null and stays null.
         foreach (var key in path.Split('.')) node = (node as JsonObject)?[key];
         return node;
+    }
+
+    /// <summary>按点分路径写值；缺失的上级对象随之创建。</summary>
+    private static void Set(JsonObject target, string path, JsonNode? value)
+    {
+        var keys = path.Split('.');
+        foreach (var key in keys[..^1])
+        {
+            // Paths under one parent, such as "notify.backup" and "notify.update", share its object.
+            if (target[key] is not JsonObject child) target[key] = child = new JsonObject();
+            target = child;
+        }
+        target[keys[^1]] = value;
     }
 
     /// <summary>
@@ -74,4 +95,23 @@
         }
         return patch;
     }
+
+    /// <summary>
+    /// 只收录与当前值不同的设置，按嵌套对象返回；路径或取值不在白名单内时抛出异常。
+    /// </summary>
+    public static JsonObject SettingPatch(JsonObject current, IReadOnlyDictionary<string, JsonNode?> selections)
+    {
+        var patch = new JsonObject();
+        foreach (var (path, value) in selections)
+        {
+            if (!Choices.ContainsKey(path) && !Booleans.Contains(path)) throw new ArgumentException("设置项不受支持。");
+            // An unchanged value is skipped before the whitelist check, so a form may send back a
+            // stored value that is not in the list.
+            if (JsonNode.DeepEquals(Get(current, path), value)) continue;
+            if (!IsAllowed(path, value)) throw new ArgumentException("设置项不受支持。");
+            // A JsonNode can have only one parent, so the caller's node is copied, not attached.
+            Set(patch, path, value?.DeepClone());
+        }
+        return patch;
+    }
 }
